The block instance attribute sets in DatasetParameterContainer all spell out the same four attributes by hand, 22 times over, and only the default count and the first HART configuration number differ. Those numbers sit bare inside the individual sets in no order, and a comment asks whoever adds a set to check a new number against all the others. A copying slip or a reused number is easy to miss. State the common shape once and make the numbers in use readable in one place. Every set must keep its name, its attributes, their order and their values.

Each block instance set returns an array with the same four entries in the same order: DeviceReadableWritableAttribute(true, false), NoConstraintsAttribute, a ConstantU32DefaultAttribute and a CommunicationConfigHARTAttribute whose last three arguments are 0, 65535 and 4. Only the default count and the first HART argument carry information about the particular block. The other values are repeated text, and nothing but discipline keeps the 22 copies alike.

The cause is plain copying. A new set starts life as a duplicate of an old one, and then two numbers are changed. If someone forgets the second, the code still compiles, and two blocks probably end up configured for the same place in the device. If someone drops NoConstraintsAttribute, that compiles too. In both cases the mistake looks exactly like its neighbours.

The comment above CurrentOutput_ActInstance_Attrs shows the awkwardness best. It says the first HART arguments are all different and tells the reader to check a new value against these. To follow that advice I have to visit every set, because the values come in the order 28, 19, 12, 33, 24, 11, 35, 45 and so on. There is no sorted view, so answering whether 31 is free means reading all of them.

So there are two things to fix, and they belong together. The shape needs one home, and the numbers need another. I put the shape in a private builder, CreateBlockInstanceAttributes, and the numbers in a private nested class of constants, BlockInstanceHartNumber, sorted by value. Each set then names its block and its default count, and nothing else that varies.

With the constants sorted, the run from 11 to 19 is visibly full, 20 to 22 are unused by these sets, 23 to 30 are full, 31 is unused, 32 to 35 are taken, and 45 stands alone. A duplicate would sit next to its twin. The compiler does not reject two constants with one value, so this is an aid to reading and not a guarantee. An enum would not reject duplicates either, and it would need a cast at each use.

The most obvious builder takes two integers and constructs all four attributes itself. I decide against it because of how C# converts numbers. The present calls pass integer literals, and a constant int converts implicitly to a narrower or unsigned parameter when the value fits, while an int variable does not. The parameter types of CommunicationConfigHARTAttribute still have to be checked, and ConstantU32DefaultAttribute probably takes an unsigned value. A builder with int parameters could therefore fail to compile.

Instead the builder takes the two finished attributes. The sets keep calling the same constructors with constant expressions, so the same constructors are chosen and the same values arrive. The constants are declared as const int for this reason: BlockInstanceHartNumber.Debug behaves in a call just as the literal 30 does. The parameters have the concrete attribute types and not the common base, so swapping the two arguments is a compile error.

The price is that 0, 65535 and 4 remain written in each set. I leave them as plain numbers. Nothing in these lines says what they stand for, and a name I made up would claim knowledge I do not have. They are also the least dangerous part of the repetition, since they never differ, and a deviation stands out once each set is down to a count and one configuration line.

I considered a single table that maps each block to its count and number, with the sets looked up from it. That would move more out of the methods, but it needs a key, a lookup and a failure path for an absent key, and it runs into the same conversion question because the values become variables. The methods themselves must stay anyway, as the attribute sets are probably referred to by method name from the code that creates the data objects.

The constants go in a nested class and not directly on the container. The container derives from DataObjectContainerBase, whose handling of members I would want to check before adding fields beside the public data objects. Nested constants avoid the question, and the prefix at each use says what kind of number it is. Likewise the builder's name does not end in _Attrs, so it is not mistaken for the set of some data object.

Take ModuleInfo_ActInstance_Attrs. Today it returns four attributes with a default of 5 and a HART configuration of 12, 0, 65535, 4. Afterwards it passes ConstantU32DefaultAttribute(5) and a configuration starting with BlockInstanceHartNumber.ModuleInfo, which is 12, and the builder places them third and fourth behind the access and constraint attributes. HeartbeatResultsMIDSensor_ActInstance_Attrs likewise gives 8 and 25 before and after. The result is element for element the same.

One small difference exists inside a call: the default and HART attributes are now constructed before the access and constraint attributes, because arguments are evaluated before the builder runs. This matters only if a constructor has side effects, which is improbable for attributes of this sort. The order in the array, which a consumer could depend on, is unchanged. Each call still creates a new array with new attribute objects, so a caller who alters one result affects nobody else.

Elsewhere in the program the offline and online datasets, and their session variants, each construct a DatasetParameterContainer with the NoAttribute provider and keep it in a Parameters field. Nothing in that use changes, since no public member is touched and all additions are private. The comments do need care: the opening description should mention the shared builder, the text on the first set should point to it, and the advice on choosing a number should send the reader to the sorted list.

A test should pin each of the 22 sets to its default count and its first HART number, written out in the test and not read from the constants, together with the four attribute types in order. A second check should collect the constants of the nested class and assert that they are distinct, which turns the old advice into something enforced. A third should call one set twice and assert that the two arrays are different objects. The methods are private, so the tests have to reach them through reflection.

@@ -2,7 +2,8 @@
  * Static methods each build a fresh array of decorator attributes that describes one data object:
  * its default value, constraints, enumerated value list, label, visibility, dependencies and HART
  * communication settings. Most of them follow one four-attribute pattern for block instance counts
- * and differ only in the default count and the first HART configuration number. Two of the sets
+ * and differ only in the default count and the first HART configuration number; these share one
+ * builder, and their numbers are listed together in BlockInstanceHartNumber. Two of the sets
  * name fields of this class by string in a DependencyAttribute, which ties them to the public
  * fields declared at the top. Each method returns a new array on every call, so a caller cannot
  * change the set another call receives.
@@ -45,6 +46,39 @@
 		/// there; no attribute set for it appears in this class.
 		/// </summary>
 		public EDDEnumerated16DataObject STD_UDLOperationCode_1;
+
+		/// <summary>
+		/// First HART configuration number of every block instance set, sorted by value so that a
+		/// number already in use is easy to spot. Each number may appear only once; the compiler
+		/// does not check this. The values are constants so that they convert to the parameter type
+		/// of the HART attribute just as a literal does.
+		/// </summary>
+		private static class BlockInstanceHartNumber
+		{
+			public const int TotalInventoryCounter = 11;
+			public const int ModuleInfo = 12;
+			public const int SystemUnit = 13;
+			public const int Standard = 14;
+			public const int Flow = 15;
+			public const int Supervision = 16;
+			public const int InventoryCounter = 17;
+			public const int Device = 18;
+			public const int BlockTransfer = 19;
+			public const int MIDSensor = 23;
+			public const int HeartbeatTechnology = 24;
+			public const int HeartbeatResultsMIDSensor = 25;
+			public const int HARTOutput = 26;
+			public const int Display = 27;
+			public const int ConstAnalog = 28;
+			public const int ConstDigital = 29;
+			public const int Debug = 30;
+			public const int CDIEthernet = 32;
+			public const int PulseFrequencyState = 33;
+			public const int CurrentOutput = 34;
+			public const int HARTInput = 35;
+			public const int HARTBurstMessage = 45;
+		}
+
 		/// <summary>
 		/// Carries only a no-constraints marker and a constant 16-bit default of 269, with no
 		/// read/write or HART configuration attribute, unlike the block instance sets.
@@ -93,17 +127,31 @@
 		}
 
 		/// <summary>
-		/// First of 22 block instance sets with the same shape: readable/writable flags (true,
-		/// false), no constraints, a constant 32-bit default count, and a four-argument HART
-		/// configuration whose last three arguments are always 0, 65535 and 4.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] ConstAnalog_ActInstance_Attrs()
+		/// Builds the attribute array shared by all block instance sets: readable/writable flags
+		/// (true, false), no constraints, then the default count and the HART configuration of the
+		/// block. The array and the two common attributes are new on every call.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateBlockInstanceAttributes(
+			ConstantU32DefaultAttribute defaultCount,
+			CommunicationConfigHARTAttribute hartConfiguration)
 		{
 			return new DataObjectDecoratorAttributeBase[]{
 										new DeviceReadableWritableAttribute(true, false),
 										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(28, 0, 65535, 4) };
+										defaultCount,
+										hartConfiguration };
+		}
+
+		/// <summary>
+		/// First of 22 block instance sets built by CreateBlockInstanceAttributes. Each supplies a
+		/// constant 32-bit default count and a four-argument HART configuration, which starts with
+		/// the block's BlockInstanceHartNumber and always ends with 0, 65535 and 4.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] ConstAnalog_ActInstance_Attrs()
+		{
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.ConstAnalog, 0, 65535, 4));
 		}
 
 		/// <summary>
@@ -112,11 +160,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] BlockTransfer_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(19, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.BlockTransfer, 0, 65535, 4));
 		}
 
 		/// <summary>
@@ -124,29 +170,23 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] ModuleInfo_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(5),
-										new CommunicationConfigHARTAttribute(12, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(5),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.ModuleInfo, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] PulseFrequencyState_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(33, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.PulseFrequencyState, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] HeartbeatTechnology_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(24, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.HeartbeatTechnology, 0, 65535, 4));
 		}
 
 		/// <summary>
@@ -154,20 +194,16 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] TotalInventoryCounter_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(3),
-										new CommunicationConfigHARTAttribute(11, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(3),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.TotalInventoryCounter, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] HARTInput_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(35, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.HARTInput, 0, 65535, 4));
 		}
 
 		/// <summary>
@@ -176,105 +212,83 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HARTBurstMessage_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(3),
-										new CommunicationConfigHARTAttribute(45, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(3),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.HARTBurstMessage, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] ConstDigital_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(29, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.ConstDigital, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] Debug_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(30, 0, 65535, 4) };
-		}
-
-		/// <summary>
-		/// The first HART arguments across the 22 instance sets are all different, and no two of
-		/// them share one; when adding a set, check a new value against these.
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.Debug, 0, 65535, 4));
+		}
+
+		/// <summary>
+		/// The first HART arguments across the 22 instance sets are all different; when adding a
+		/// set, choose a value that BlockInstanceHartNumber does not list yet and enter it there.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] CurrentOutput_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(34, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.CurrentOutput, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] Supervision_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(16, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.Supervision, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] Standard_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(14, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.Standard, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] CDIEthernet_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(32, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.CDIEthernet, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] HARTOutput_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(26, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.HARTOutput, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] Device_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(18, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.Device, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] Flow_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(15, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.Flow, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] MIDSensor_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(23, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.MIDSensor, 0, 65535, 4));
 		}
 
 		/// <summary>
@@ -282,29 +296,23 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HeartbeatResultsMIDSensor_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(8),
-										new CommunicationConfigHARTAttribute(25, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(8),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.HeartbeatResultsMIDSensor, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] Display_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(27, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.Display, 0, 65535, 4));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] SystemUnit_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(13, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.SystemUnit, 0, 65535, 4));
 		}
 
 		/// <summary>
@@ -312,11 +320,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] InventoryCounter_ActInstance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]{
-										new DeviceReadableWritableAttribute(true, false),
-										new NoConstraintsAttribute(),
-										new ConstantU32DefaultAttribute(1),
-										new CommunicationConfigHARTAttribute(17, 0, 65535, 4) };
+			return CreateBlockInstanceAttributes(
+				new ConstantU32DefaultAttribute(1),
+				new CommunicationConfigHARTAttribute(BlockInstanceHartNumber.InventoryCounter, 0, 65535, 4));
 		}
 		/// <summary>
 		/// Differs from the instance sets in several ways: it uses the one-argument HART
